Pipeline JSON can narrow the range of the symmetry detection tolerance, but the default always stays at 0.0001. A pipeline that raises the minimum to 0.001 therefore has a default below its own range, with no way to correct it. Let the JSON supply a `DefaultValue` for this option. Values outside the effective range should be rejected with a warning, and JSON without the key must behave as today.

The constructor gives this option a default of 0.0001 and a range of 0 to 1, and then lets the JSON narrow the range, set the slider step and hide the option. The default is the one part of that group that the JSON cannot influence. This matters because the range can move away from it: once the minimum is above 0.0001, the built-in default is no longer a permitted value, and the pipeline author has no key to put that right.

I read a `DefaultValue` key and accept it only when it lies between `MinValue` and `MaxValue`, both ends included. The check has to come after both limits have been settled, so it goes directly before the handling of `TicksFrequencyValue`. Checking against the fixed range 0 to 1 would be simpler, but it would accept a default that the narrowed range forbids, which is the very mismatch I want to make avoidable. I also considered pulling the built-in default into the narrowed range automatically. That would change the result for JSON that loads today without the new key, so I leave that case alone.

Take JSON with `MinValue` 0.001 and `DefaultValue` 0.002. At present the second key is ignored and the default remains 0.0001, below the minimum; with the new check it becomes 0.002. With `MaxValue` 0.5 and `DefaultValue` 0.8, the present code ignores 0.8 silently. The new code still keeps 0.0001, but it logs a warning that gives the rejected value, the effective range and the default that is kept. The range belongs in that message because the JSON itself may have set the limits. Numbers are formatted with the invariant culture, so the decimal separator does not depend on the locale.

A default equal to either limit is valid. A NaN fails both comparisons and is therefore rejected. If the limits cross, so that the minimum exceeds the maximum, no supplied default can pass, and 0.0001 stays. The slider step remains independent: without `TicksFrequencyValue` it is 0.0001 even when the default is 0.002. The comment there calls the step equal to the default tolerance, which would no longer always hold, so it should say built-in default. The header comment also has to mention the new capability.

`PelretorPipeline` builds the reduction settings from `jsonData.ReductionSettings`, and existing JSON without the key keeps its present default. It still has to be checked whether any saved pipeline already carries a `DefaultValue` here, because that value would now take effect. The option's current value is probably derived from the default elsewhere, which also needs a check. Tests should pin down an absent key, null `jsonData`, a value inside a narrowed range, values equal to each limit, and values just outside them, which must leave the default at 0.0001.

@@ -1,8 +1,9 @@
 /*
  * Builds the editor option for the symmetry detection tolerance, a real number relative to the
  * mesh's bounding box size. Its constructor fills in the help text, a default of 0.0001 and the
- * range 0 to 1. It then lets optional JSON data narrow that range, set the slider step and hide
- * the option. Each JSON key is applied only when it is present.
+ * range 0 to 1. It then lets optional JSON data narrow that range, replace the default with a
+ * value inside the narrowed range, set the slider step and hide the option. Each JSON key is
+ * applied only when it is present.
  */
 using System;
 
@@ -68,14 +69,34 @@
                     }
                 }
 
+                // MinValue and MaxValue are final from here on, so a default from the JSON data is
+                // checked against the narrowed range and not against the built-in 0 to 1.
+                if (jsonData != null)
+                {
+                    if (jsonData.GetValue("DefaultValue") != null)
+                    {
+                        float localDefaultValue = (float) jsonData.DefaultValue;
+                        // Both limits are allowed: with a MinValue of 0.001, a default of 0.001 is
+                        // accepted, while 0.0005 is logged and the built-in default stays.
+                        if (localDefaultValue >= MinValue && localDefaultValue <= MaxValue)
+                        {
+                            DefaultValue = localDefaultValue;
+                        }
+                        else
+                        {
+                            Pelretor.Unity.EditorPlugin.PelretorLogger.Instance.Log(Pelretor.Unity.EditorPlugin.Category.Warning, string.Format("{0}: Invalid DefaultValue {1}, outside the range {2} to {3}, using default value {4}", "SymmetryDetectionTolerance", localDefaultValue.ToString(System.Globalization.CultureInfo.InvariantCulture), MinValue.ToString(System.Globalization.CultureInfo.InvariantCulture), MaxValue.ToString(System.Globalization.CultureInfo.InvariantCulture), System.Convert.ToString(DefaultValue, System.Globalization.CultureInfo.InvariantCulture)), null);
+                        }
+                    }
+                }
+
                 if (jsonData != null && jsonData.GetValue("TicksFrequencyValue") != null)
                 {
                     TicksFrequencyValue = (float) jsonData.TicksFrequencyValue;
                 }
                 else
                 {
-                    // Without a JSON step, the slider moves in steps equal to the default
-                    // tolerance.
+                    // Without a JSON step, the slider moves in steps equal to the built-in default
+                    // tolerance, even when the JSON data replaces that default.
                     TicksFrequencyValue = (float) 0.0001;
                 }
 
